Chunked trace reassembly in the swept spectrogram event shim trusts chunks to arrive in order, exactly once. Only chunk 0 is treated specially; every other chunk is appended at the running count, whatever its index. A repeated chunk is therefore appended twice. The trace can still reach its point count and be forwarded as complete, with the wrong data in it. A chunk seen before any chunk 0 is written at a stale offset.

The shim should follow the chunk sequence of each trace. Once a chunk is repeated, skipped or out of order, that transfer must never be reported as complete. Reassembly should restart cleanly at the next chunk 0.

Today a chunked trace is rebuilt from two pieces of state. One is a per-trace count of points received, kept in the static m_ReceivedDataCountTable and keyed by buffer index. The other is the per-trace ready flag. When ChunkIndex[trace] is 0, the count goes back to 0 and the flag is cleared. Every chunk, including chunk 0, is then copied into the output slot at offset counterArray[trace]. The copy is clamped to AcquisitionPoints minus the count, and the count advances by the copied length. The trace is sent, and marked ready, when the count equals AcquisitionPoints. Apart from the check for 0, the chunk index is never read.

So the shim assumes a perfect stream. Take 1000 acquisition points in 300-point chunks numbered 0 to 3, where chunk 1 arrives twice. Chunk 0 brings the count to 300, chunk 1 to 600, and the repeated chunk 1 is copied at offset 600 and brings the count to 900. Chunk 2 is then clamped to 100 points and brings the count to 1000. The trace is handed to the setter and flagged ready. Points 600 to 899 hold a second copy of chunk 1, and points 900 to 999 hold the start of chunk 2. When chunk 3 arrives, the copy length clamps to 0, the count still equals 1000, and the same bad buffer is sent again.

A lost chunk causes no false send, but it still does damage. With chunks 0, 1 and 3, chunk 3 lands at offset 600 and the count stops at 700. The trace then waits for the next chunk 0, holding a buffer that mixes data from two positions. A transfer seen from the middle is worse still. If the first chunk seen for an index is 2, it is written at whatever count the table holds, which is 0 for a fresh entry. The rest of the transfer is appended after it.

The fix is to track, for each trace, which chunk index comes next, and to accept only that one. Chunk 0 always restarts the transfer: count 0, expected index 0, and ready flag cleared, exactly as now. After that, any chunk whose index does not match the expected one abandons the transfer. The expected index is set to a marker that no chunk can match, nothing is copied, and the count stays where it was. Only the next chunk 0 brings the trace back into play. Accepted chunks advance the expected index by one.

I keep the expected indices in a second static dictionary keyed by buffer index, set up through SetupCounterHashTable in both constructors. A per-instance field would be simpler, but the counts themselves are deliberately shared per buffer index across shims. If the sequence lived on the instance, a second shim on the same index could advance the shared count while the first shim's idea of the sequence went stale. Keeping the two side by side, with the same lifetime and keys, avoids that mismatch.

The abandoned marker is -1, which collides with the value chunk indices use in single-pass mode. So the check also rejects any negative chunk index. A -1 arriving on the chunked path can therefore never match an abandoned transfer and sneak data in. On the chunked path the index should never be negative anyway, since single pass is picked by ChunkCount[trace] being -1 before the chunk methods are reached.

I also considered checking the index against ChunkCount[trace] as an upper bound. I am not certain what ChunkCount holds on the chunked path beyond -1 meaning single pass. It is probably the number of chunks, but nothing here confirms that, so I leave that check out and rely on the sequence alone. The sequence already catches repeats, gaps and reordering. A chunk past the last one gets an index equal to the expected one only if it really follows the last chunk, and then it copies 0 points. That matches the clamping that exists today.

ChunkDoubles and ChunkFloats are the same code working on different buffers, and the new checks would have to be written twice. Instead I pull the shared part into one private helper. It resets on chunk 0, checks the sequence, works out the offset and clamped length, and advances both the count and the expected index. It returns whether the chunk was accepted, with the offset and length as out parameters. Each chunk method is left with the copy into its own buffer type and the completion test, which now compares AcquisitionPoints with offset plus length. That sum is the new count. GetCounterArray turns into a thin wrapper over a shared lookup that creates a table entry on demand, and a second wrapper serves the expected-index table.

When a chunk is rejected, the ready flag is left alone. In the normal case it is already false, because chunk 0 of the same transfer cleared it. If a stray chunk arrives after a trace has completed, the trace keeps its flag and its already-sent data. That means the complete event can still fire once the other traces finish, as it would today. The only change is that the stray chunk no longer hands the same buffer to the setter again.

Behaviour that stays the same: chunk 0 still resets the count and clears the flag. The copy is still clamped to the room left, so a single oversized chunk still fills the trace. Completion still needs the count to land exactly on AcquisitionPoints. The single-pass branches and the local-sender path in SetupDataTransfer are untouched. The public Create overloads and the delegate types keep their signatures, so callers see a difference only when a stream breaks its sequence.

Now the same inputs under the new code. With the repeated chunk 1, chunks 0 and 1 are accepted as before, giving a count of 600 and an expected index of 2. The repeated chunk 1 does not match 2, so the transfer is abandoned. Chunks 2 and 3 are then rejected against the marker, and the trace is never sent from that transfer. With the lost chunk, chunk 3 arrives while 2 is expected and is rejected without touching the buffer. When a first chunk 2 meets a fresh entry, it is rejected against the expected 0. In all three cases the next chunk 0 starts a clean transfer.

An edge worth noting is a shim that takes over an index whose previous transfer was abandoned. Its expected index is still the marker, so it waits for chunk 0. That is the intended outcome. It is also the same sharing that already applies to the counts.

A test should feed a fake IRemotedEventArgs through CompleteEventShim from a transparent-proxy sender. It should cover four cases: an in-order stream, which must send each trace once with the right contents; a repeated chunk, which must never call the setter; a skipped chunk, which must leave the slot untouched past the gap; and a stream that starts mid-transfer and is followed by a full transfer, which must deliver only the second. It should also check that two shims on different buffer indices keep separate sequences.

@@ -35,6 +35,14 @@
     /// </summary>
     static Dictionary<int, int[]> m_ReceivedDataCountTable = new Dictionary<int, int[]>();
 
+    /// <summary>
+    /// Next chunk index expected per trace, shared per buffer index like the counters.
+    /// m_TransferAbandoned marks a transfer that lost its sequence and waits for chunk 0.
+    /// </summary>
+    static Dictionary<int, int[]> m_NextChunkIndexTable = new Dictionary<int, int[]>();
+
+    private const int m_TransferAbandoned = -1;
+
     private CompleteEventHandler m_CompleteEvent = null;
 
     private EventShim1(CompleteEventHandler completeEvent)
@@ -43,8 +51,9 @@
       this.m_OutputBufferIndex = 0;
 
       this.m_ReadyToSend = new bool[m_NumTraces];
-      // Keeps an existing counter array for this index if it already has the right length.
+      // Keeps the existing counter and chunk arrays for this index if they already have the right length.
       SetupCounterHashTable(m_ReceivedDataCountTable, m_NumTraces, m_OutputBufferIndex);
+      SetupCounterHashTable(m_NextChunkIndexTable, m_NumTraces, m_OutputBufferIndex);
     }
 
     private EventShim1(CompleteEventHandler completeEvent, int index)
@@ -53,6 +62,7 @@
       this.m_OutputBufferIndex = index;
       this.m_ReadyToSend = new bool[m_NumTraces];
       SetupCounterHashTable(m_ReceivedDataCountTable, m_NumTraces, m_OutputBufferIndex);
+      SetupCounterHashTable(m_NextChunkIndexTable, m_NumTraces, m_OutputBufferIndex);
     }
 
 
@@ -192,29 +202,21 @@
     {
 
 
-      // Counts points received so far per trace for this buffer index.
-      int[] counterArray = GetCounterArray();
-
-      // Chunk 0 restarts the count, so a new transfer overwrites the slot from the start even if
-      // the previous one stopped short.
-      if (eventArgs.ChunkIndex[trace] == 0)
-      {
-        // the first chunk so reset the accummulator
-        counterArray[trace] = 0;
-        this.m_ReadyToSend[trace] = false;
-      }
-
-      // Clamps to the room left. With 1000 points, 800 received and a 300-point chunk, only 200
-      // are copied.
-      int dataLength = Math.Min(array.Length, eventArgs.AcquisitionPoints[trace] - counterArray[trace]);
+      int offset;
+      int dataLength;
+
+      // An out-of-sequence chunk is not copied and leaves the ready flag as it is.
+      if (AcceptChunk(eventArgs, trace, array.Length, out offset, out dataLength) == false)
+      {
+        return;
+      }
+
       // The slot must already be sized by the allocation call in SetupDataTransfer.
-      System.Array.Copy(array, 0, PhysicsResultShim1.m_OutputBuffersDouble[m_OutputBufferIndex + trace], counterArray[trace], dataLength);
-
-      counterArray[trace] += dataLength;
+      System.Array.Copy(array, 0, PhysicsResultShim1.m_OutputBuffersDouble[m_OutputBufferIndex + trace], offset, dataLength);
 
       // Sends only when the count lands exactly on AcquisitionPoints; until then this trace holds
       // back the complete event.
-      if (eventArgs.AcquisitionPoints[trace] == counterArray[trace])
+      if (eventArgs.AcquisitionPoints[trace] == offset + dataLength)
       {
         sendDoublesMethod(PhysicsResultShim1.m_OutputBuffersDouble[m_OutputBufferIndex + trace]);
         m_ReadyToSend[trace] = true;
@@ -227,24 +229,18 @@
     private void ChunkFloats(object sender, IRemotedEventArgs eventArgs, SendRemoteDataFloatToDataFloatDelegate sendFloatsMethod, float[] array, int trace)
     {
 
-      int[] counterArray = GetCounterArray();
-
-      if (eventArgs.ChunkIndex[trace] == 0)
-      {
-        // the first chunk so reset the accummulator
-        counterArray[trace] = 0;
-        this.m_ReadyToSend[trace] = false;
-      }
-
-      // Clamps to the room left, as in ChunkDoubles.
-      int dataLength = Math.Min(array.Length, eventArgs.AcquisitionPoints[trace] - counterArray[trace]);
-      System.Array.Copy(array, 0, PhysicsResultShim1.m_OutputBuffersFloat[m_OutputBufferIndex + trace], counterArray[trace], dataLength);
-
-      counterArray[trace] += dataLength;
-
+      int offset;
+      int dataLength;
+
+      if (AcceptChunk(eventArgs, trace, array.Length, out offset, out dataLength) == false)
+      {
+        return;
+      }
+
+      System.Array.Copy(array, 0, PhysicsResultShim1.m_OutputBuffersFloat[m_OutputBufferIndex + trace], offset, dataLength);
 
       // Sends only when the count reaches AcquisitionPoints exactly.
-      if (eventArgs.AcquisitionPoints[trace] == counterArray[trace])
+      if (eventArgs.AcquisitionPoints[trace] == offset + dataLength)
       {
         sendFloatsMethod(PhysicsResultShim1.m_OutputBuffersFloat[m_OutputBufferIndex + trace]);
         m_ReadyToSend[trace] = true;
@@ -275,12 +271,63 @@
 
     private int[] GetCounterArray()
     {
+      return GetTableArray(m_ReceivedDataCountTable);
+    }
+
+    private int[] GetNextChunkIndexArray()
+    {
+      return GetTableArray(m_NextChunkIndexTable);
+    }
+
+    private int[] GetTableArray(Dictionary<int, int[]> table)
+    {
       // Adds the entry on demand, so the lookup below cannot throw KeyNotFoundException.
-      if (m_ReceivedDataCountTable.ContainsKey(m_OutputBufferIndex) == false)
-      {
-        m_ReceivedDataCountTable.Add(m_OutputBufferIndex, new int[m_NumTraces]);
-      }
-      return m_ReceivedDataCountTable[m_OutputBufferIndex];
+      if (table.ContainsKey(m_OutputBufferIndex) == false)
+      {
+        table.Add(m_OutputBufferIndex, new int[m_NumTraces]);
+      }
+      return table[m_OutputBufferIndex];
+    }
+
+    /// <summary>
+    /// Checks the chunk against the expected sequence for this trace and, if it fits, returns
+    /// where to copy it and how many points, advancing the count and the expected chunk index.
+    /// A repeated, skipped or out-of-order chunk abandons the transfer until the next chunk 0.
+    /// </summary>
+    private bool AcceptChunk(IRemotedEventArgs eventArgs, int trace, int chunkLength, out int offset, out int dataLength)
+    {
+      // Counts points received so far per trace for this buffer index.
+      int[] counterArray = GetCounterArray();
+      int[] nextChunkArray = GetNextChunkIndexArray();
+      int chunkIndex = eventArgs.ChunkIndex[trace];
+
+      offset = 0;
+      dataLength = 0;
+
+      // Chunk 0 restarts the count, so a new transfer overwrites the slot from the start even if
+      // the previous one stopped short or was abandoned.
+      if (chunkIndex == 0)
+      {
+        // the first chunk so reset the accummulator
+        counterArray[trace] = 0;
+        nextChunkArray[trace] = 0;
+        this.m_ReadyToSend[trace] = false;
+      }
+
+      if (chunkIndex < 0 || chunkIndex != nextChunkArray[trace])
+      {
+        nextChunkArray[trace] = m_TransferAbandoned;
+        return false;
+      }
+
+      // Clamps to the room left. With 1000 points, 800 received and a 300-point chunk, only 200
+      // are copied.
+      offset = counterArray[trace];
+      dataLength = Math.Min(chunkLength, eventArgs.AcquisitionPoints[trace] - offset);
+
+      counterArray[trace] += dataLength;
+      nextChunkArray[trace] = chunkIndex + 1;
+      return true;
     }
 
     /// <summary>
